When one of these start-up tests fails, the run says almost nothing about the game state behind the failure. A wrong clock shows only two mismatched strings. The light intensity is checked before anything records the date and time it was read at. A drifting player position shows only two rounded vectors. A missing slot item ends in a null reference. The full-inventory test also passes without proving anything if the inventory has no slots. Each test should report the clock, light, position, animator and slot state it checks, and should fail clearly when its setup proves nothing.

Each test builds a fresh session with `Play`, or drives `GameTime` directly, and then asserts on a handful of values. Every check goes through `Assert.Equal` or `Assert.Null`/`NotNull`, and none of these records what the game looked like around it. In the clock test, the intensity assertion compares a float against a formula of the day fraction. If it fails, the message gives two floats. It does not say whether the clock was at 09:20, or what `GameTime.daycircle` held at that moment. Those are exactly the two facts needed to tell a light bug from a clock bug.

xunit's way to attach such state to a test is the `ITestOutputHelper` that the runner passes into the test class constructor. Whatever is written there is shown next to the failing test. I take that over `Debug.Log` from UnityEngine, even though that namespace is already imported. Whether the `Play` harness forwards Unity log output to the test runner is something I would still have to check, and the runner's output helper needs no such assumption. The class gets a constructor that stores the helper, plus a small private `Clock` method that writes a label, `GameTime.StringDate()`, `GameTime.StringTime()` and `GameTime.daycircle` on one line. Adding the constructor parameter means adding `using Xunit.Abstractions;`, which is where the interface lives in the xunit 2 packages this file builds against.

In the clock test I write the clock and the sun's `intensity` right after the session starts, and again right after the 60 s wait. Take the start case. The expected intensity is 0.1 + 0.9 × (560/1440) / 0.5, about 0.8. Today, a broken curve that divides the day fraction twice gives an intensity near 0.1 + 0.9 × 0.389 × 0.389 / 0.5, roughly 0.37, and all the report shows is 0.8 against 0.37. With the output, the same failure also shows "start: 26.10.2005 09:20, daycircle 0.3888…". That puts the blame on the light, not on the clock.

The date-rollover test calls `TickTack` twice on hand-set times. After each call I write the clock with a label naming the starting second. If the February wrap breaks and the clock lands on 30.02 instead of 01.03, the output shows the whole resulting date and time in one line. Today the report shows only the first string assertion that failed, and the time stays hidden if the date is already wrong.

The movement test is where the diagnostics matter most. The final check is an exact `Assert.Equal(held, player.position)` on two `Vector3` values, and Unity's default `Vector3.ToString()` rounds to very few decimals. A tiny drift under `stopmove` could then fail with two vectors that print identically. So I write the position with `ToString("F4")`, the earlier `held` value the same way, and the animator's `x` and `y` floats after the stick phase and after the W phase. For instance, when the stick has moved the player to x = 2.03, the output reads "(2.0300, 0.0000, 0.0000)" instead of a rounded pair. I do not touch the tolerances or expected values of the existing assertions.

In the pick-up test, `slot.item.name` is dereferenced straight away. If the pick-up never fills Slot1, the test dies with a `NullReferenceException` and says nothing about the slot. I write Slot1's item name, or "nothing" when it is null, together with its amount. I also add an `Assert.NotNull(slot.item)` ahead of the name check. That adds one check and loosens none, and it turns the crash into a clear assertion failure. Every other assertion stays as it is.

The full-inventory test has a quieter weakness. It fills every `Slot` found under "Inventory" with caps, then checks that the apple is still lying there. If that lookup ever returns no slots, the later `NotNull` check would probably still pass, and the test would prove nothing about a full inventory. I keep the `GetComponentsInChildren<Slot>(true)` result in a local so I can assert it is not empty and write how many slots were filled. After the pick-up attempt I write whether the apple is "gone" or "lying", so the state is in the output before the final assertion runs.

As for edge cases: `slot.item == null` also works through Unity's overloaded equality if the item is a Unity object, so a destroyed reference prints "nothing" rather than throwing while the message is built. The output helper only buffers text. It changes no game state and no timing in the `Play` session, and the order of the `Do` calls stays exactly as it is.

The new checks to pin down are these. A failing run must now name Slot1's actual contents instead of crashing, and the full-inventory test must now fail if the inventory has no slots at all. Every existing assertion keeps its expected value and precision, so a passing session with inventory slots today still passes.

@@ -4,15 +4,32 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>Clock and light, player movement, pick up.</summary>
 public class StartTests
 {
+    // Each test writes the state it is about to check, so a failing run shows the actual clock,
+    // light, position, animator and slot values next to the assertion that failed.
+    private readonly ITestOutputHelper output;
+
+    public StartTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    private void Clock(string when)
+    {
+        output.WriteLine("{0}: {1} {2}, daycircle {3}", when, GameTime.StringDate(), GameTime.StringTime(), GameTime.daycircle);
+    }
+
     [Fact]
     public void clock_starts_at_its_date_and_the_light_follows_the_curve()
     {
         var play = new Play();
         var light = play.Get<Light>("Sun");
+        Clock("start");
+        output.WriteLine("sun intensity {0}", light.intensity);
         Assert.Equal("26.10.2005", GameTime.StringDate());
         Assert.Equal("09:20", GameTime.StringTime());
         // At start the curve is read at 9:20, 560 / 1440 of the day, not divided a second time.
@@ -20,6 +37,8 @@
         // A 60 s wait moves the clock one minute, 9:21, which is 561 minutes into the 1440-minute
         // day, and the light follows the same formula.
         play.Do("wait 60");
+        Clock("after wait 60");
+        output.WriteLine("sun intensity {0}", light.intensity);
         Assert.Equal("09:21", GameTime.StringTime());
         Assert.Equal(561f / 1440f, GameTime.daycircle, 4);
         Assert.Equal(0.1f + 0.9f * (561f / 1440f) / 0.5f, light.intensity, 3);
@@ -33,10 +52,12 @@
         // this clock gives February 29 days. The last second of 31 December rolls into the next
         // year.
         GameTime.TickTack(1, 1, 1, 1);
+        Clock("one tick after 29.02.2005 23:59:59");
         Assert.Equal("01.03.2005", GameTime.StringDate());
         Assert.Equal("00:00", GameTime.StringTime());
         GameTime.SetGameTime(2005, 12, 31, 23, 59, 59);
         GameTime.TickTack(1, 1, 1, 1);
+        Clock("one tick after 31.12.2005 23:59:59");
         Assert.Equal("01.01.2006", GameTime.StringDate());
     }
 
@@ -46,11 +67,15 @@
         var play = new Play("stick MoveStick 1 0", "wait 1");
         var player = play.Find("Player").transform;
         var anim = play.Get<Animator>("Character");
+        output.WriteLine("after 1 s of stick right: position {0}, anim x {1}, y {2}",
+            player.position.ToString("F4"), anim.GetFloat("x"), anim.GetFloat("y"));
         // One second with the stick fully right moves the player 2 units, and the animator's x
         // matches the stick.
         Assert.Equal(2f, player.position.x, 1);
         Assert.Equal(1f, anim.GetFloat("x"), 2);
         play.Do("stick MoveStick 0 0", "key W down", "wait 0.5", "key W up", "wait 0.1");
+        output.WriteLine("after 0.5 s of W: position {0}, anim x {1}, y {2}",
+            player.position.ToString("F4"), anim.GetFloat("x"), anim.GetFloat("y"));
         Assert.Equal(1f, player.position.y, 1);
         // Standing, the character keeps facing the way it walked last.
         Assert.Equal(0.05f, anim.GetFloat("y"), 3);
@@ -58,6 +83,8 @@
         play.Get<PlayerMove>("Player").stopmove = true;
         var held = player.position;
         play.Do("key D down", "wait 0.5");
+        output.WriteLine("held D with stopmove: position {0}, was {1}",
+            player.position.ToString("F4"), held.ToString("F4"));
         Assert.Equal(held, player.position);
     }
 
@@ -66,6 +93,8 @@
     {
         var play = new Play("call GameManager PickUp.PickUpItem", "wait 0.1");
         var slot = play.Get<Slot>("Slot1");
+        output.WriteLine("Slot1 holds {0} x {1}", slot.item == null ? "nothing" : slot.item.name, slot.amount);
+        Assert.NotNull(slot.item);
         Assert.Equal("apple", slot.item.name);
         Assert.Equal(3, slot.amount);
         // Only the apple in reach is taken, 3 of it into the first slot. The water bottle stays on
@@ -78,9 +107,14 @@
     public void a_full_inventory_leaves_the_item_lying()
     {
         var play = new Play();
-        foreach (var slot in play.world.Find("Inventory").GetComponentsInChildren<Slot>(true))
+        var slots = play.world.Find("Inventory").GetComponentsInChildren<Slot>(true);
+        // Without any slots the inventory is not full but absent, and the check below proves nothing.
+        Assert.NotEmpty(slots);
+        output.WriteLine("filling {0} slots with cap", slots.Length);
+        foreach (var slot in slots)
             slot.SetSlot(play.world.items["cap"], 1, 100);
         play.Do("call GameManager PickUp.PickUpItem", "wait 0.1");
+        output.WriteLine("apple after pick-up attempt: {0}", GameObject.Find("apple") == null ? "gone" : "lying");
         Assert.NotNull(GameObject.Find("apple"));
     }
 }
